The run step of the color command is hard to follow. It looks up the active window several times, keeps two names for the same document path, and prepares a body list and edge collections that nothing reads. Simplify it so that it plainly does its one job, coloring the main part's bodies blue, and clear out the imports left unneeded. Users should see the same result as today.

OnExecute does one thing with a visible effect: it calls SetColor with blue on every body of the main part in the active window. Around that call sit several leftovers. The local doc is assigned and never read, while doc2, despite its name, holds a Window whose Document is then fetched again. The list confirmedBodies is created and never filled, and each pass through the loop fetches body.Edges into a local that goes nowhere. Someone reading this has to work out whether a filter on bodies or some edge coloring is half connected, and the answer is that neither has any effect.

The method also reads Window.ActiveWindow three times: once for the null test, once for doc and once for doc2. Only the first read is guarded, so the code relies on the later ones giving the same window. Holding the window in a single local makes the null test apply to the very object that is used afterwards, and it gives that object an honest name. After that, the loop can run directly over activeWindow.Document.MainPart.Bodies, because the intermediate locals explain nothing that the property names don't already say.

I considered moving the loop into a helper, but with one caller and one statement in the loop it would only add a hop. I also considered finishing the edge work that the class name AddColorEdgesCapsule and the unused edges local hint at. That would change what users get from the command, so it does not belong in a simplification. Instead, a short comment says that the color goes on whole bodies, so the mismatch with the name does not mislead the next reader. The class name and its parameterless constructor stay, since the add-in creates the capsule with new AddColorEdgesCapsule().

Take a main part with three bodies. At present the window is looked up three times, an empty list is allocated, Edges is fetched three times, and three bodies turn blue. Afterwards the window is looked up once and the same three bodies turn blue, with the same null first argument to SetColor and in the same enumeration order. With no window open, both forms return before touching any document. With a main part that has no bodies, the loop runs zero times in both. Besides the repeated lookups and the empty list, the one thing dropped at run time is the read of body.Edges, which is probably a plain property read without side effects.

With ICollection and List gone from the method, the System.Collections.Generic import has no purpose here, and System.Security.Cryptography has no bearing on coloring bodies; a build should confirm that neither is needed. I leave the Modeler import alone, since I have not checked whether anything depends on it. A test, probably a manual one inside SpaceClaim, should pin down that every body in the main part ends up blue and that running the command with no window does nothing.

@@ -5,14 +5,12 @@
  * the license check whenever SpaceClaim asks for the command's state, and OnExecute does the
  * coloring.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Examples.Properties;
 using Cryptlex;
 using SpaceClaim.Api.V22.Modeler;
 using SpaceClaim.Api.V22;
-using System.Security.Cryptography;
 
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -59,23 +57,17 @@
 
         protected override void OnExecute(SpaceClaim.Api.V22.Command command, SpaceClaim.Api.V22.ExecutionContext context, Rectangle buttonRect)
         {
+            Window activeWindow = Window.ActiveWindow;
+
             // With no open window there is no part to color, so the command does nothing.
-            if (Window.ActiveWindow == null)
+            if (activeWindow == null)
                 return;
-            Document doc = Window.ActiveWindow.Document;
 
-            Window doc2 = Window.ActiveWindow;
-            Part mainPart = doc2.Document.MainPart;
-
-            ICollection<DesignBody> active = mainPart.Bodies;
-
-            List<DesignBody> confirmedBodies = new List<DesignBody>();
-
-            foreach (DesignBody body in active)
+            // Despite the class name, the color goes on whole bodies; no edge is colored
+            // separately.
+            foreach (DesignBody body in activeWindow.Document.MainPart.Bodies)
             {
                 body.SetColor(null, System.Drawing.Color.Blue);
-
-                ICollection<DesignEdge> edges = body.Edges;
             }
         }
 
